The zip lookup tests only prove that the path is part of the key by asking for a path where nothing exists. No case stores the same zip name twice, so a lookup that matched on name alone and returned the first row would still pass. The category is never checked as part of the key either. Both should be covered.

The first zip test saves one zip as "camp/<name>.zip" in one category and looks it up in several ways. To show that the path is part of the key, it asks for the same name under "other/" and expects null. That check is weak. There is only one row with that name, so a lookup that ignored the path and picked any row with a matching name would fail this assertion. But a lookup that matched the path only loosely would still pass it. For example, one that filters by name and then returns the first row whenever one exists could get through. The data never offers a wrong row that the lookup could pick by mistake. The category argument of GetZipFile(name, path, category) is never tested as a filter at all. Every call passes the category the zip really belongs to.

I want a case that stores the same file name twice in one category, under "a/" and "b/". Each path must then find its own row. That is the real situation the key exists for: one archive name reused in two folders of the same campaign. I seed both rows with Seed.Zip(name, path, category), the helper the rename test already uses. Going through SaveZipFile would work too, but it would mix this case up with the save method's own split of PathWithName and its insert-or-update logic, which the first test already covers. A separate test keeps any failure clearly about lookup. I ask with "A/" and "B/" in upper case so the case-insensitive matching, already shown for "CAMP/", is also exercised with two candidate rows. With name "z123.zip", GetZipFile("z123.zip", "A/", category) must return the id seeded under "a/", and "B/" must return the other id. A lookup keyed on name alone would give the same id for both, and one of the two assertions would fail. GetShortZip on each id should report its own path, "a/" and "b/". The raw count of rows named "z123.zip" should be 2. GetShortZips should list both ids under that name, which shows that neither row hides the other.

For the category, the smallest sharp check lives in the first test, next to the "other/" assertion. Asking for the saved name and its real path "camp/" under a freshly seeded category must give null. Today nothing asserts this. Under the new line, a lookup that dropped the category filter would return the saved zip and the test would fail.

Edge cases: ids are probably serial, but I compare the GetShortZips ids after ordering both sides, so the order the rows come back in does not matter. Every name comes from Database.Unique, so rows left by other tests cannot match. I avoid the two-argument GetZipFile(category, name) overload in the new test. With two rows of the same name its result is not defined by anything the tests show, and asserting one answer would pin behaviour nobody decided on.

Nothing outside the test file changes. No existing assertion is loosened; the new checks only sit beside them.

@@ -49,11 +49,33 @@
             Assert.Equal(name + ".zip", service.GetShortZips().Single(x => x.Id == zip.Id).Name);
             // The path is part of the key, so the same name under another path finds nothing.
             Assert.Null(service.GetZipFile(name + ".zip", "other/", category));
+            // The category is part of the key too: the same name and path under another category
+            // finds nothing.
+            Assert.Null(service.GetZipFile(name + ".zip", "camp/", Seed.Category(Database.Unique("cat"))));
             Assert.Equal(new[] { name + ".zip", "camp/" }, new[] { service.GetShortZip(zip.Id).Name, service.GetShortZip(zip.Id).Path });
 
             // Only the hash code (and ChangedOn) is written.
             service.SaveZipHashCodeOnly(new ZipFile { Id = zip.Id, HashCode = "H3", ChangedOn = DateTime.Now });
             Assert.Equal("H3", service.GetZipHashCodeOnly(zip.Id).HashCode);
+        }
+
+        [Fact]
+        public void SameNameUnderTwoPathsIsKeptApart()
+        {
+            int category = Seed.Category(Database.Unique("cat"));
+            string name = Database.Unique("z");
+            int first = Seed.Zip(name + ".zip", "a/", category);
+            int second = Seed.Zip(name + ".zip", "b/", category);
+
+            // Each path finds its own zip, still without regard to case.
+            Assert.Equal(first, service.GetZipFile(name + ".zip", "A/", category).Id);
+            Assert.Equal(second, service.GetZipFile(name + ".zip", "B/", category).Id);
+            Assert.Equal(new[] { "a/", "b/" }, new[] { service.GetShortZip(first).Path, service.GetShortZip(second).Path });
+
+            // Both rows are kept under the same name, and neither hides the other in the list.
+            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"ZipFile\" WHERE \"Zip\" = @p0", name + ".zip"));
+            Assert.Equal(new[] { first, second }.OrderBy(x => x),
+                service.GetShortZips().Where(x => x.Name == name + ".zip").Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
